The continuous effect component for parts can play its effects while a part is active, or only while it is operational. Ship content has no way to ask for the state in between: a part that is switched on but not working, which is where warning sparks or a sputtering sound belong. Please add an optional rules setting, OnlyWhenNonOperational, that plays the effects exactly while the part is active but not operational. If OnlyWhenOperational is also set, that one wins. Existing rules must behave as before, and a component should never have more than one set of effects running at once.

The component chooses between two modes with a single flag. With OnlyWhenOperational set it listens to BecameOperational and BecameNonOperational, and otherwise it falls through to the other branch and follows activation. The activation handler makes the same choice again when its queued action runs, reading Part.IsOperational or Part.IsActive. Neither choice can express "active and not operational", so a content author who wants a fault effect on a stalled part cannot get one from this component.

Using the plain active mode for such an effect does not work either. Take a part with IsActive true and IsOperational true: the present expression gives true without the flag, so sparks would play on a healthy part. With IsActive true and IsOperational false it gives true without the flag and false with it. The state I want to single out is therefore either mixed with the healthy one or excluded entirely.

I add a second optional boolean to the rules, next to OnlyWhenOperational and serialized the same way. Replacing the existing flag with an enumeration of modes would make contradictory settings impossible, but it would also change a setting that existing content probably uses. A second effects list on the same component is another possibility, yet it would need two nodes and two lifetimes here. A flag lets an author pair two components, one for each state, and keeps each component responsible for one set of effects.

The new mode needs all four part events, because two independent facts decide it. Activated and BecameNonOperational can each bring the part into the wanted state, so both go to OnPartActivated; Deactivated and BecameOperational each take it out, so both go to OnPartDeactivated. The starting events are only hints: whether anything starts is still decided when the queued action runs. I move that decision into a ShouldPlay property, since three cases no longer fit comfortably in one conditional expression. For the healthy part above, the new mode yields false, and for the stalled part it yields true.

Having two starting events creates a problem the paired modes normally do not have. If a part is switched on without power and both Activated and BecameNonOperational are raised, both queued actions find the part in the wanted state. The present body assigns a fresh MultiEffectNode to _effectNode every time, so the second action would overwrite the reference to the first node, which could then no longer be ended from here. I therefore start only when _effectNode is null. The check applies to every mode, but with activations and deactivations alternating the field is already null at each start, so it only matters if an activation is repeated while effects are running.

Switching off a working part deserves some thought, because it probably raises both BecameNonOperational and Deactivated. If IsActive is already false when the first action runs, nothing starts. If it is still true at that moment, the effects may start briefly, but the Deactivated action then ends them. Either way nothing is left running. A quick return to operation before the main thread catches up also starts nothing, since the state is read late.

Both flags set together is a contradiction that has to resolve predictably. The constructor tests OnlyWhenOperational first, and ShouldPlay follows the same order, so subscriptions and state check agree and the older flag keeps its meaning. I state this beside the new field. Content that leaves the new flag out gets false, the same subscriptions as today and the same state reads. The header comment and the constructor comment both speak of event pairs, so they need to describe the third mode as well.

A test should take a part through on without power, power gained, power lost and switched off, and expect the effects to play, stop, play and stop. It should also raise both starting events for a stalled part and find one node, check that a healthy activation starts nothing in the new mode, and confirm that setting both flags behaves like OnlyWhenOperational alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of effects playing for as long as a part is active, or, when the rules set
- * OnlyWhenOperational, for as long as it is operational. The constructor subscribes to the
- * matching pair of part events and looks up the optional factor components by name. On activation
+ * OnlyWhenOperational, for as long as it is operational, or, when they set OnlyWhenNonOperational,
+ * for as long as it is active without being operational. The constructor subscribes to the
+ * matching part events and looks up the optional factor components by name. On activation
  * a MultiEffectNode is built under the simulation root, anchored to this component with those
  * factors, and started in continuous mode; on deactivation it is ended and dropped. Both handlers
  * queue their work on the main thread. The rules class holds the serialized settings and creates
@@ -30,12 +31,21 @@
 		{
 			Rules = rules;
 
-			// The same two handlers serve both event pairs, so OnPartActivated checks this flag
-			// again to decide which state to read.
+			// The same two handlers serve every mode, so OnPartActivated goes through ShouldPlay,
+			// which checks these flags again to decide which state to read.
 			if (rules.OnlyWhenOperational)
 			{
 				part.BecameOperational += OnPartActivated;
 				part.BecameNonOperational += OnPartDeactivated;
+			}
+			else if (rules.OnlyWhenNonOperational)
+			{
+				// Either of two events can bring the part into this state, and either of the
+				// other two can take it out again.
+				part.Activated += OnPartActivated;
+				part.BecameNonOperational += OnPartActivated;
+				part.Deactivated += OnPartDeactivated;
+				part.BecameOperational += OnPartDeactivated;
 			}
 			else
 			{
@@ -56,14 +66,35 @@
 			}
 		}
 
+		// Whether the part is in the state that the rules select. OnlyWhenOperational is tested
+		// first, in the same order as for the subscriptions in the constructor.
+		private bool ShouldPlay
+		{
+			get
+			{
+				if (Rules.OnlyWhenOperational)
+				{
+					return Part.IsOperational;
+				}
+
+				if (Rules.OnlyWhenNonOperational)
+				{
+					return Part.IsActive && !Part.IsOperational;
+				}
+
+				return Part.IsActive;
+			}
+		}
+
 		private void OnPartActivated(object sender, EventArgs e)
 		{
 			Sim.ExecuteOnMainThread(() =>
 			{
 				// The state is read again when the queued action runs, so an activation that was
-				// reversed before the main thread got to it starts nothing.
-				bool active = Rules.OnlyWhenOperational ? Part.IsOperational : Part.IsActive;
-				if (active)
+				// reversed before the main thread got to it starts nothing. With
+				// OnlyWhenNonOperational two events can lead here in a row, so a node that is
+				// already playing is kept.
+				if (ShouldPlay && _effectNode == null)
 				{
 					var effectParams = new EffectParameters();
 					_effectNode = new MultiEffectNode(Rules.Effects, effectParams);
@@ -99,6 +130,9 @@
 		public string FactorSpeedWith;
 		[Serialize(Optional = true)]
 		public bool OnlyWhenOperational;
+		// Plays while the part is active but not operational. Ignored if OnlyWhenOperational is set.
+		[Serialize(Optional = true)]
+		public bool OnlyWhenNonOperational;
 
 		public override IEnumerable<Type> ComponentTypes
 		{
